On the About page, tapping "Disconnect" or "Clear" acts immediately. There is no way to back out of a mistaken tap.

Logging out wipes the stored user, team, site and country values and the sync state. The user then has to sign in and sync again. Clearing throws away the accumulated log that the debug button would otherwise email.

Both buttons sit next to the harmless email button, so a slip is easy. Each destructive action should first ask the user to confirm, and a refusal should leave everything untouched. The prompts should use the same English/French choice the page already makes for its logos.

Right now `Disconnect_Clicked` resets every session setting as soon as it runs. It sets `SyncDate` to `DateTime.MinValue`, sets `IsSync` to false and blanks the user, team, site and country names and IDs. It then inserts a fresh `LoginPage` beneath the page and pops. `Clear_Clicked` is a plain `void` handler that sets `Settings.LogText` to an empty string. Neither handler asks anything first.

The log is the only data the page keeps for diagnosis, and `Debug_Clicked` mails it out. Wiping it by accident loses exactly the information someone would want to send. Disconnecting by accident is less final, but it still forces a new login and sync. The cause is simply that nothing stands between the tap and the state change.

The natural tool is `DisplayAlert` with an accept and a cancel label. It is available on `ContentPage` and returns a `Task<bool>`. Both handlers need the same shape of question, so I want one small private helper. It takes an English and a French message and returns the user's answer.

The page already decides language in its constructor: exactly "en" gets English files, and anything else falls through to French. The helper should mirror that rule so the prompt and the logos always agree. That makes the title "Please confirm" or "Veuillez confirmer" and the buttons "Yes"/"No" or "Oui"/"Non".

I prefer this to confirming inside each handler with inline strings. That would duplicate the language branch twice and invite drift. I also considered a confirmation step in the XAML or a separate popup page, but that is far heavier than one alert. The helper returns a `Task<bool>`, so I need `System.Threading.Tasks` among the usings.

`Disconnect_Clicked` is already `async void`. I can await the helper at the very top and return early on a refusal, before any setting is touched. The await uses the default context, so the setting writes and the navigation calls still run on the UI thread. The later `PopAsync` keeps its `ConfigureAwait(false)`, and nothing after it needs the UI context.

`Clear_Clicked` has to become `async void` to await the prompt. The XAML wiring only cares about the `(object, EventArgs)` signature, which stays the same. A refusal leaves `LogText` exactly as it was. I also have to update the header comment, because it describes logging out and clearing as immediate. It should say that both ask first and that the prompts follow the language setting.

Some edge cases matter. With Language set to "fr", or to any other value such as "de" or an empty string, the prompts come out in French, the same way the logos do. A cancelled or dismissed alert yields false, so nothing happens. `Debug_Clicked` stays as it is: sending mail is not destructive, and the compose screen already lets the user abandon it. `HomePage` constructs the page with `new AboutPage()`, and the constructor is untouched, so that call keeps working unchanged.

Two concrete runs show the difference.

First, suppose Language is "en" and LogText holds several lines.
- Today, tapping Clear empties LogText at once.
- After the change, an alert titled "Please confirm" asks "Delete the whole log? It cannot be recovered." with "Yes" and "No".
  - "No" leaves every line in place.
  - "Yes" sets LogText to an empty string as before.

Second, suppose Language is "fr" and the user taps Disconnect.
- Today the session values are wiped and the login page appears.
- Now "Voulez-vous vraiment vous déconnecter ?" appears first.
  - "Non" keeps Username, TeamID and the rest, and the page stays put.
  - "Oui" behaves exactly like today.

A UI test should pin down several things:
- Cancelling either prompt leaves the relevant settings unchanged.
- Accepting reproduces the old behaviour.
- The wording switches on Language being exactly "en".

@@ -1,11 +1,13 @@
 /*
  * Sets up an informational page whose two logo images use English or French files according to the
- * stored language setting, and handles three buttons. Logging out clears the stored session values
- * and swaps this page for a login page, one button emails the accumulated log text, and another
- * empties that log.
+ * stored language setting, and handles three buttons. Logging out asks for confirmation, then clears
+ * the stored session values and swaps this page for a login page, one button emails the accumulated
+ * log text, and another empties that log after its own confirmation. The confirmation prompts follow
+ * the same language setting as the logos.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PodoChallenge.Helpers;
 using PodoChallenge.ViewModels;
 using Xamarin.Essentials;
@@ -33,8 +35,28 @@
             NavigationPage.SetHasNavigationBar(this, true);
 		}
 
+		// Asks a yes/no question in the stored language; like the logos, anything other than "en" gets French.
+		Task<bool> ConfirmAsync(string englishMessage, string frenchMessage)
+		{
+            bool english = Settings.Language == "en";
+            return DisplayAlert(
+                english ? "Please confirm" : "Veuillez confirmer",
+                english ? englishMessage : frenchMessage,
+                english ? "Yes" : "Oui",
+                english ? "No" : "Non");
+		}
+
 		async void Disconnect_Clicked(object sender, EventArgs e)
 		{
+            // Logging out wipes the session values, so ask first; a refusal leaves everything as is.
+            bool confirmed = await ConfirmAsync(
+                "Do you really want to log out?",
+                "Voulez-vous vraiment vous déconnecter ?");
+            if (!confirmed)
+            {
+                return;
+            }
+
             Settings.SyncDate = DateTime.MinValue;
             Settings.IsSync = false;
             Settings.Username = string.Empty;
@@ -64,8 +86,17 @@
             });
 		}
 
-		void Clear_Clicked(object sender, System.EventArgs e)
+		async void Clear_Clicked(object sender, System.EventArgs e)
 		{
+            // The log cannot be recovered once emptied, so ask before discarding it.
+            bool confirmed = await ConfirmAsync(
+                "Delete the whole log? It cannot be recovered.",
+                "Supprimer tout le journal ? Il ne pourra pas être récupéré.");
+            if (!confirmed)
+            {
+                return;
+            }
+
             Settings.LogText = "";
 		}
 	}
